When a component entry screen closes despite a structure integrity failure, the trace names only the screen type, so nobody can tell which component was affected. When deleting a substitute row fails on a null reference, this code traces nothing about the row or the component. Both cases should leave a trace that identifies them, while closing behaviour and the exception callers receive stay the same.

On confirm, QueryClose runs the structure integrity check and swallows a RowStructureIntegrityException after tracing it with the runtime type name and the fixed text "QueryClose". That type name separates the screens built on this base, EC03003_ComponentAdd, EC03003_ComponentModify and EC03003_Substitute, but not the components edited in them. Since the screen closes anyway, the trace is the main clue that a component was confirmed with a broken structure, and it lacks the one fact needed to find that component. DeleteDetail has a similar gap: it turns a NullReferenceException into a UFRunTimeException reading "Some bom component entity object is null", without the row or any hint of why the component is missing.

I want both catch blocks to add identifying text to a trace and change nothing else. Utils.TraceWriteException already takes an exception and two strings here, so the detail fits in the last one, still starting with the method name. Extending the UFRunTimeException message is the obvious alternative for the delete case, but that text is probably shown to users or compared somewhere, so I leave it alone and trace just before the throw. The cost is that an outer layer may log the same failure again, which I accept.

For the component, sort sequence, operation sequence and inventory code are what a person would search a BOM by. With "20", "0010" and "A100", the integrity trace today carries "QueryClose"; afterwards it carries "QueryClose [SortSeq=20, OpSeq=0010, InvCode=A100]". For DeleteDetail(3) on a screen with no parent parameter, the method today only throws. Afterwards it first traces "DeleteDetail row=3 [parent parameter is null]" and then throws the same exception with the same inner exception. A parent parameter of the wrong type gets its own text with the actual type name, because that points to a different mistake in the calling code than a missing one.

The main risk is that the diagnostics themselves fail. The description is built inside catch blocks, for an object already known to be in bad shape, so reading its fields may well throw. If that escaped from QueryClose, a failure that is tolerated today would start blocking the close; in DeleteDetail it would replace the UFRunTimeException. So the field reads are guarded, and a failure there becomes part of the description. Catching Exception broadly is justified in that spot, since the result is only trace text. Reading the inventory code probably costs nothing extra, as the screen displays it, but it is worth checking that it does not trigger a lookup.

The comment in QueryClose says the failure is traced with the type's name only, so it has to mention the component fields too. Tests should pin down that QueryClose still returns true when the integrity check fails, including when the component fields cannot be read, and that DeleteDetail still throws UFRunTimeException with its current text and inner exception for a null parent. The trace text for a null parent, a wrong-typed parent and a readable component deserves one case each.

@@ -746,7 +746,8 @@
         {
             // Returns the init-time DataObject whatever isOk is, and always returns true. On
             // confirm it runs the structure integrity check. A RowStructureIntegrityException from
-            // that check is only traced with this type's name and does not block closing, while
+            // that check is only traced, with this type's name and the fields that identify the
+            // component, and does not block closing, while
             // other exceptions propagate.
             Hashtable ht = new Hashtable();
             ht["EntityDataSet"] = __copyData;
@@ -759,7 +760,8 @@
                 }
                 catch (RowStructureIntegrityException ex)
                 {
-                    Utils.TraceWriteException(ex, this.GetType().FullName, "QueryClose");
+                    // The screen closes anyway, so the trace has to say which component it was.
+                    Utils.TraceWriteException(ex, this.GetType().FullName, "QueryClose " + __DescribeComponent());
                 }
             }
             return true;
@@ -835,6 +837,9 @@
             }
             catch (NullReferenceException ex)
             {
+                // The exception text gives neither the row nor the cause, so both are traced here.
+                Utils.TraceWriteException(ex, this.GetType().FullName,
+                    "DeleteDetail row=" + row.ToString() + " " + __DescribeComponent());
                 throw new SelsaRo.U8.Framework.Exceptions.UFRunTimeException("Some bom component entity object is null", ex);
             }
             // The row is removed from the collection first, then _SynchroDataSortDelete is called
@@ -842,5 +847,26 @@
             container.Remove(row);
             _SynchroDataSortDelete(row);
         }
+
+        /// <summary>
+        /// Trace text that identifies the component being edited. Called from catch blocks, so a
+        /// failure while reading the component is reported in the text instead of thrown.
+        /// </summary>
+        private string __DescribeComponent()
+        {
+            if (_ParentPara == null)
+                return "[parent parameter is null]";
+            if (_Component == null)
+                return "[parent parameter is not a component: " + _ParentPara.GetType().FullName + "]";
+            try
+            {
+                return string.Format("[SortSeq={0}, OpSeq={1}, InvCode={2}]",
+                    __cmpProxy.SortSeq, __cmpProxy.OpSeq, __cmpProxy.PartProperty.InvCode);
+            }
+            catch (Exception ex)
+            {
+                return "[component fields unreadable: " + ex.Message + "]";
+            }
+        }
     }
 }
